A report built for a specific IGE always lists every probe inside that IGE. A collector that also supplies a probe filter gets no error and no effect, because the filter only counts when no IGE is set. Derived collectors should be able to ask for the filter to narrow the probes inside an IGE too, so a report can cover, say, only part of them. The scheme count handed to the rows must then be based on the same narrowed set. Collectors that do not ask for this must keep getting exactly the rows and order they get today.

The collector picks its probes in one of two ways. When Ige is set, it takes Ige.ProbesInside, sorts it and turns each probe into a row. When Ige is null, it takes ProjectData.SoilProbeCol, narrows it with _probeFilter if there is one, and sorts the result. The filter is a constructor argument in both cases, yet only the second path ever reads it, and the comment in that branch says so outright.

That makes the argument misleading. A derived collector can pass an IGE and a filter together, the constructor accepts both, and the filter is silently dropped. Nobody who wants a report on part of an IGE's probes can get it through this class, since the selection happens in a private method and a subclass has no say in it.

The most direct cure would be to apply _probeFilter in the IGE path whenever it is not null. I don't want that. An existing collector may well pass both values today and rely, knowingly or not, on the full list. SoilInfoCollector derives from this class, and whether it ever receives both at once still has to be checked. Changing the contents of a report without being asked is worse than the present gap, so the new behaviour has to be requested.

I therefore add a boolean at the end of the constructor, filterProbesInsideIge, defaulting to false. An optional last parameter means every base call that is valid now stays valid and selects the old behaviour. A virtual property would also work, but the filter, the sorting type and the precision function all arrive through the constructor and are held in readonly fields, and a switch that governs the filter belongs beside it.

With the flag in place, both paths do the same thing: narrow a sequence by a filter that may be null, then sort it. I put that into one private method, SelectProbes, which takes the source and the filter. The IGE path passes _probeFilter when the flag is on and null otherwise; the project path always passes _probeFilter. This also does away with the long conditional expression that spells out the same OrderBy twice, and it leaves a single spot where the order of filtering and sorting is decided.

The order inside the method stays filter first, sort second, as the project path has it now. The comparer still comes from GetProbesComparer with _sortingType. DocxReportsVM and CalcedIgeInfoCollector call that static method as well, so I leave it alone and only call it. The comment about EF 6, which explains why the sorting is done in memory, moves along with the OrderBy it describes.

The scheme count needs care. It is built from the very list that produces the rows, and one instance serves all of them. If I filtered later, while walking the probes, the count would still be based on probes that the report leaves out, and the rows would probably carry figures that don't agree with the table around them. Filtering before the list is materialised avoids this: probesInside is already narrowed when it reaches the SchemeCount constructor. I say so in the comment there, because it is the sort of thing a later change could easily break.

Take an IGE holding probes numbered 3, 1 and 2, sorted by probe number, with a filter that rejects number 2. Under the present lines the filter is never consulted, so the list is 1, 2, 3, assuming the number comparer sorts ascending, and SchemeCount receives all three. Under the new lines with the flag left at false, SelectProbes gets null for its filter and returns the same 1, 2, 3. With the flag set to true it returns 1, 3, and SchemeCount receives just those two.

Now take the same filter with no IGE and a project of probes 4, 2 and 1. The present conditional gives 1, 4, and SelectProbes gives 1, 4 too, whether the flag is on or off. The flag has no meaning there because the filter always applies on that path. I want the comments and the parameter description to state this, or someone will wonder whether false switches the filter off everywhere.

A null filter with the flag on is harmless: the conditional yields null either way, and null means every probe, which matches what the project path already does with a missing filter. I see no reason to reject that combination, since a caller may set the flag once and decide about the filter separately.

The filter may also reject every probe in the IGE. Then the list is empty, the loop produces no rows, and SchemeCount is constructed from an empty list. An IGE without any probes leads to the same situation today, so this is not a new kind of input, but it becomes easier to reach. Whether SchemeCount and the template cope well with zero probes should be checked once before a collector starts using the option.

The existing comment claiming that _probeFilter is ignored whenever Ige is not null becomes false, so it has to be rewritten. The constructor has no parameter descriptions at all, and the interplay between the IGE, the filter and the flag is hard to guess from the signature, so I describe the parameters there and add a short remark to the class summary. The descriptions are in Russian, like most of the other summaries on this class.

Tests should pin down four cases using a small derived collector: IGE plus filter without the flag gives all probes; the same with the flag gives only the matching ones, still in sorted order; the flag with a null filter gives all; and no IGE gives the filtered project probes for both flag values. The second case should also check that the scheme count passed to the rows reflects the narrowed set. Exposing the choice to users is then up to the derived collectors, which need to pass the flag through their own constructors.

@@ -10,12 +10,19 @@
 {
 	/// <summary>
 	/// Для всех скважин, которые должны быть внутри ИГЭ.
+	/// Если ИГЭ не задан, берутся скважины проекта, прошедшие фильтр. По запросу наследника
+	/// тот же фильтр применяется и к скважинам внутри ИГЭ.
 	/// </summary>
 	public abstract class BaseProbeByIgeCollector : BaseIgeCollector
 	{
 		private readonly Func<Sybedor.Probes.SoilProbe, bool> _probeFilter;
 		private readonly Func<SoilProbeParams, int> _getSoilProbeParamPrecision;
 		private readonly ProbeSortingTypes _sortingType;
+
+		/// <summary>
+		/// Применять ли _probeFilter к скважинам внутри ИГЭ. Без ИГЭ фильтр действует всегда.
+		/// </summary>
+		private readonly bool _filterProbesInsideIge;
 
 		/// <summary>
 		/// Получить "информационную" модель скважины для отчета.
@@ -40,11 +47,12 @@
 			//вариант для расчетной ведомости с зоной выделения ИГЭ или ИГЭ отчета
 			if (Ige != null)
 			{
-				//EF 6: к сожалению, Include(x => x.X.Select) не работает с OrderBy (EF даже не пытается выполнить)
-				//поэтому тупо сортируем через LINQ
-				var probesInside = Ige.ProbesInside.OrderBy(p => p, GetProbesComparer(_sortingType)).ToList();
-				// SchemeCount is built from the same sorted list that produces the rows, and the
-				// same instance is shared by every row.
+				// Inside an IGE the filter is applied only on request; otherwise every probe of
+				// the IGE gets a row.
+				var probesInside = SelectProbes(Ige.ProbesInside, _filterProbesInsideIge ? _probeFilter : null);
+				// SchemeCount is built from the same filtered and sorted list that produces the
+				// rows, so a probe left out of the rows is not passed to it either. The same
+				// instance is shared by every row.
 				var schemeCount = new IgeReport.SchemeCount(probesInside);
 				foreach (var probe in probesInside)
 				{
@@ -58,10 +66,10 @@
 			//вариант с выборкой скважин по заданному фильтру
 			else
 			{
-				// This branch runs only when no IGE is set, so _probeFilter is ignored whenever
-				// Ige is not null. A null filter selects every project probe. Sorting happens
-				// after filtering.
-				var probes = _probeFilter != null ? ProjectData.SoilProbeCol.Where(p => _probeFilter(p)).OrderBy(p => p, GetProbesComparer(_sortingType)).ToList() : ProjectData.SoilProbeCol.OrderBy(p => p, GetProbesComparer(_sortingType)).ToList();
+				// This branch runs only when no IGE is set. The filter always applies here,
+				// whatever the value of _filterProbesInsideIge. A null filter selects every
+				// project probe.
+				var probes = SelectProbes(ProjectData.SoilProbeCol, _probeFilter);
 				foreach (var probe in probes)
 				{
 					// Without an IGE, both the IGE and the scheme count are passed as null.
@@ -74,6 +82,42 @@
 			return probesInfo;
 		}
 
+		/// <summary>
+		/// Отобрать скважины по фильтру и отсортировать их согласно типу сортировки.
+		/// </summary>
+		/// <param name="source">Скважины, из которых выбираем.</param>
+		/// <param name="filter">Фильтр скважин. Если null, берутся все скважины.</param>
+		/// <returns>Отсортированный список отобранных скважин.</returns>
+		private List<Sybedor.Probes.SoilProbe> SelectProbes(
+			IEnumerable<Sybedor.Probes.SoilProbe> source,
+			Func<Sybedor.Probes.SoilProbe, bool> filter)
+		{
+			// Sorting happens after filtering.
+			if (filter != null)
+			{
+				source = source.Where(filter);
+			}
+
+			//EF 6: к сожалению, Include(x => x.X.Select) не работает с OrderBy (EF даже не пытается выполнить)
+			//поэтому тупо сортируем через LINQ
+			return source.OrderBy(p => p, GetProbesComparer(_sortingType)).ToList();
+		}
+
+		/// <summary>
+		/// Создать сборщик данных по скважинам.
+		/// </summary>
+		/// <param name="projectData">Данные проекта.</param>
+		/// <param name="templateReports">Шаблоны отчетов.</param>
+		/// <param name="projectName">Название проекта.</param>
+		/// <param name="projectDescription">Описание проекта.</param>
+		/// <param name="sortingType">Тип сортировки скважин.</param>
+		/// <param name="ige">ИГЭ, скважины которого попадут в отчет. Если null, берутся скважины проекта.</param>
+		/// <param name="probeFilter">Фильтр скважин. Если null, скважины не отсеиваются.</param>
+		/// <param name="getSoilProbeParamPrecision">Получить точность для параметра скважины.</param>
+		/// <param name="filterProbesInsideIge">
+		/// Применять ли probeFilter к скважинам внутри ИГЭ. По умолчанию в отчет попадают все
+		/// скважины ИГЭ. Если ИГЭ не задан, параметр ни на что не влияет.
+		/// </param>
 		protected BaseProbeByIgeCollector(
 			ProjectData projectData,
 			TemplatesReports templateReports,
@@ -82,10 +126,12 @@
 			ProbeSortingTypes sortingType,
 			Sybedor.Iges.Ige ige,
 			Func<Sybedor.Probes.SoilProbe, bool> probeFilter,
-			Func<SoilProbeParams, int> getSoilProbeParamPrecision)
+			Func<SoilProbeParams, int> getSoilProbeParamPrecision,
+			bool filterProbesInsideIge = false)
 			: base(projectData, templateReports, projectName, projectDescription, ige, getSoilProbeParamPrecision)
 		{
 			_probeFilter = probeFilter;
+			_filterProbesInsideIge = filterProbesInsideIge;
 			_sortingType = sortingType;
 			_getSoilProbeParamPrecision = getSoilProbeParamPrecision;
 		}
